A mask painted for Shadows or Highlights is listed by GetLocalAdjustments, yet the full RGB rendering never picks up either mask. The user sees the amount applied evenly to the whole region, while Exposure, Brightness, Contrast, Clarity and Saturation masks are handed on. Shadows and Highlights masks should reach the RGB adjustment just as those five do, so images that carry them will render differently. The report must keep the same eight semantics in the same order, but they should be stated once, where they can easily be compared with what is rendered.

The RGB rendering works with seven parameter blocks, and each block has a mask buffer and a mask stride. Before the adjustment runs, the code asks MaskHelper for the region of each mask covering sourceRect. It does so for Exposure, Clarity, Brightness, Contrast and Saturation. The blocks named bas and hlt are declared beside the others but get no lookup, and the comment above the declarations says openly that they keep their default mask fields.

The other half of the class takes a wider view. GetLocalAdjustments tests eight semantics with IsIdentity and adds an entry for each one that is not identity. Shadows and Highlights are among the eight. So for the same region and the same MaskHelper, the class says a Shadows mask matters and then builds pixels without it.

The cause is simple omission in the lookup block. Nothing about bas or hlt sets them apart in type: they are AdjustParameter values like the other five. The semantics exist too, because the report already passes MaskSemantic.Shadows and MaskSemantic.Highlights to the same helper. Two more GetMaskRoi calls supply what is missing.

Take a sourceRect of 256 by 128 at 100,200, with a non-identity Shadows mask and every other mask identity. Today the report returns one entry, Shadows, with that rectangle as its Region. In the pixel path bas.MaskBuffer stays at its default pointer and bas.MaskStride stays 0, so the routine has no way to know where the mask lies. With the new lookups, bas receives the buffer and stride that GetMaskRoi yields for that same rectangle, and hlt receives its own pair. The report still returns the single Shadows entry.

I considered fixing the mismatch from the other side, by no longer reporting Shadows and Highlights. That would make the two halves agree, but by hiding a mask the user has painted. It could also mislead whatever consumes the report, which probably decides from it where local work is needed. The blocks already have room for the masks, so filling them is the better answer.

I also considered a loop that fills all seven blocks from a table. The blocks are separate locals whose mask fields are passed as out arguments, so a loop would need an array of parameters and a mapping back to names. That is more machinery than two calls that read exactly like their neighbours. I keep the lookups explicit and put the two new ones after Contrast, ahead of Saturation. Each call writes only to its own block, so the order among them should not matter.

The report is a different case. It is the same eight-line block written eight times, with only the semantic changing, and that length makes it hard to see which masks the class claims to honour. I replace it with one loop over a private static array, ReportedSemantics, placed at the top of the class. Someone adding a mask can then compare a short list with the lookups, instead of scrolling through sixty-four lines.

The order of the array matters, because the result is a list and a consumer may depend on its sequence. I keep Exposure, Brightness, Contrast, Clarity, Shadows, Highlights, Saturation, Temperature, which is exactly the order of the present checks. If only Contrast and Temperature are not identity, the present code returns Contrast and then Temperature, each spanning sourceRect, and the loop returns the same two entries in the same order.

Temperature deserves a word, since it would still be reported without a lookup. None of the seven blocks is a temperature block, so there is nowhere in this call to put such a mask. Temperature may well be handled in another stage, which makes dropping it from the report unsafe. I leave it in the array and say in the comment there that CopyPixelsCore fetches no region for it, so that the remaining difference is stated and does not look like an oversight.

The null case needs no new handling. The two lookups sit inside the existing MaskHelper check, so without a helper bas and hlt keep their default mask fields just as they do now, along with the other five. On the reporting side the loop also sits inside the existing check, and the method still returns an empty list when there is no helper.

The identity case is what protects images without these masks. When a Shadows mask is identity, GetMaskRoi is now called for it where it was not before. What it returns then is the same kind of answer the five existing semantics already get, and the routine presumably treats that as no local change. I expect unmasked images to come out the same, but this is the first thing to confirm, because it rests on the helper and the native routine and not on these lines.

The second thing to confirm is that the native routine reads the mask fields of the shadows and highlights blocks. All seven have the same type, so it probably does, but a routine that had only ever been given defaults there could ignore them or handle them badly. Checking the native side before relying on this is worthwhile. If it turned out to ignore them, the managed side would still be right and the remaining work would lie there.

Three comments have to move with the code. The one above the declarations says only five blocks receive regions, which becomes false, so it now says that all seven do. The file header describes the masks loosely and should name the seven blocks and the list behind the report. The summary on GetLocalAdjustments should point to ReportedSemantics, since the fixed order it mentions now lives there. No public member changes its name or signature.

A test for the rendering should use a small float image with a non-zero shadows amount and a Shadows mask that covers half of it, and check that the two halves come out different in the RGB mode. The same shape works for Highlights. A companion case with identity masks should match the result obtained without a helper. For the report, one test with all eight masks non-identity should pin the count at eight, the exact order, and a Region equal to sourceRect on every entry, and another with only Contrast and Temperature set should expect just those two.

@@ -2,9 +2,10 @@
  * Applies tone and colour adjustments in place to float pixels that the base class has already
  * copied into the caller's buffer. Basic mode only multiplies the colour channels by two to the
  * power of brightness. IsLab converts to Lab, adjusts, and converts back to ProPhoto RGB.
- * Otherwise one SSE routine receives every setting plus per-adjustment mask regions taken from
- * MaskHelper. GetLocalAdjustments reports which mask semantics are not identity for a region, and
- * CopyCore carries every setting over to copies.
+ * Otherwise one SSE routine receives the settings in seven parameter blocks and some plain values,
+ * and each block carries its own mask region taken from MaskHelper. GetLocalAdjustments reports
+ * which of the ReportedSemantics are not identity for a region, and CopyCore carries every setting
+ * over to copies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     public class AdjustedBitmap : MaskedBitmapEx
     {
+        /// <summary>
+        /// The masks GetLocalAdjustments checks, in the order it reports them. CopyPixelsCore
+        /// fetches a mask region for each of these except Temperature, which has no parameter
+        /// block there.
+        /// </summary>
+        private static readonly MaskSemantic[] ReportedSemantics =
+        {
+            MaskSemantic.Exposure,
+            MaskSemantic.Brightness,
+            MaskSemantic.Contrast,
+            MaskSemantic.Clarity,
+            MaskSemantic.Shadows,
+            MaskSemantic.Highlights,
+            MaskSemantic.Saturation,
+            MaskSemantic.Temperature,
+        };
+
         private float _exposure;
         private float _brightness;
         private float _shadows;
@@ -135,8 +153,8 @@
                 // brightness.
                 return;
             }
-            // Seven parameter blocks; only five receive mask regions below, while bas and hlt keep
-            // their default mask fields.
+            // Seven parameter blocks; each receives its own mask region below. bas takes the
+            // Shadows mask and hlt the Highlights mask.
             AdjustParameter exp = new AdjustParameter();
             AdjustParameter bln = new AdjustParameter();
             AdjustParameter bas = new AdjustParameter();
@@ -154,6 +172,8 @@
                 MaskHelper.GetMaskRoi(sourceRect, MaskSemantic.Clarity, out clr.MaskBuffer, out clr.MaskStride);
                 MaskHelper.GetMaskRoi(sourceRect, MaskSemantic.Brightness, out bln.MaskBuffer, out bln.MaskStride);
                 MaskHelper.GetMaskRoi(sourceRect, MaskSemantic.Contrast, out crs.MaskBuffer, out crs.MaskStride);
+                MaskHelper.GetMaskRoi(sourceRect, MaskSemantic.Shadows, out bas.MaskBuffer, out bas.MaskStride);
+                MaskHelper.GetMaskRoi(sourceRect, MaskSemantic.Highlights, out hlt.MaskBuffer, out hlt.MaskStride);
                 MaskHelper.GetMaskRoi(sourceRect, MaskSemantic.Saturation, out stu.MaskBuffer, out stu.MaskStride);
             }
             exp.BaseValue = _exposure;
@@ -227,78 +247,24 @@
         }
 
         /// <summary>
-        /// Returns an empty list when MaskHelper is null. Otherwise it checks eight semantics in a
-        /// fixed order and adds one entry spanning all of sourceRect for each mask that is not
-        /// identity.
+        /// Returns an empty list when MaskHelper is null. Otherwise it walks ReportedSemantics in
+        /// order and adds one entry spanning all of sourceRect for each mask that is not identity.
         /// </summary>
         public override List<LocalAdjustment> GetLocalAdjustments(Int32Rect sourceRect)
         {
             var adjustments = new List<LocalAdjustment>();
             if (MaskHelper != null)
             {
-                if (!MaskHelper.IsIdentity(sourceRect, MaskSemantic.Exposure))
+                foreach (MaskSemantic semantic in ReportedSemantics)
                 {
-                    adjustments.Add(new LocalAdjustment()
+                    if (!MaskHelper.IsIdentity(sourceRect, semantic))
                     {
-                        Region = sourceRect,
-                        Semantics = MaskSemantic.Exposure,
-                    });
-                }
-                if (!MaskHelper.IsIdentity(sourceRect, MaskSemantic.Brightness))
-                {
-                    adjustments.Add(new LocalAdjustment()
-                    {
-                        Region = sourceRect,
-                        Semantics = MaskSemantic.Brightness,
-                    });
-                }
-                if (!MaskHelper.IsIdentity(sourceRect, MaskSemantic.Contrast))
-                {
-                    adjustments.Add(new LocalAdjustment()
-                    {
-                        Region = sourceRect,
-                        Semantics = MaskSemantic.Contrast,
-                    });
-                }
-                if (!MaskHelper.IsIdentity(sourceRect, MaskSemantic.Clarity))
-                {
-                    adjustments.Add(new LocalAdjustment()
-                    {
-                        Region = sourceRect,
-                        Semantics = MaskSemantic.Clarity,
-                    });
-                }
-                if (!MaskHelper.IsIdentity(sourceRect, MaskSemantic.Shadows))
-                {
-                    adjustments.Add(new LocalAdjustment()
-                    {
-                        Region = sourceRect,
-                        Semantics = MaskSemantic.Shadows,
-                    });
-                }
-                if (!MaskHelper.IsIdentity(sourceRect, MaskSemantic.Highlights))
-                {
-                    adjustments.Add(new LocalAdjustment()
-                    {
-                        Region = sourceRect,
-                        Semantics = MaskSemantic.Highlights,
-                    });
-                }
-                if (!MaskHelper.IsIdentity(sourceRect, MaskSemantic.Saturation))
-                {
-                    adjustments.Add(new LocalAdjustment()
-                    {
-                        Region = sourceRect,
-                        Semantics = MaskSemantic.Saturation,
-                    });
-                }
-                if (!MaskHelper.IsIdentity(sourceRect, MaskSemantic.Temperature))
-                {
-                    adjustments.Add(new LocalAdjustment()
-                    {
-                        Region = sourceRect,
-                        Semantics = MaskSemantic.Temperature,
-                    });
+                        adjustments.Add(new LocalAdjustment()
+                        {
+                            Region = sourceRect,
+                            Semantics = semantic,
+                        });
+                    }
                 }
             }
             return adjustments;
